In the case summary contract, `State` and `RagStatus` are simple pass-through values, yet each is spelled out at length and depends on a separate declaration far below that writes its type differently (`String` and `Int16` against `string` and `short`). Make these two members short and declared in one place, so they are easier to read and maintain. Callers and serialized data must see no difference.

`State` and `RagStatus` do nothing except hand a value through. The getter of `State` returns `this.state` and its setter assigns `value` to the same field, and `RagStatus` does the same with `this.ragStatus`. There is no validation, conversion or notification in either one. To learn that, a reader has to go through two full accessor bodies padded with blank lines, then find the field declarations at the bottom of the class. There the types are written as `Int16` and `String`, while the properties say `short` and `string`. These are the same types, but the reader has to stop and confirm it.

An auto-implemented property says exactly what these members do, in one line, and leaves only one place where the type is written. I considered just changing the field types to the C# keywords, but that would fix the spelling and keep all the redundant accessor code. I limit the change to these two members because they are the ones whose field and property declarations disagree. Neighbouring fields such as `numberOfDocuments` and `processIdentity` have no such mismatch, so they keep their explicit form.

The serialized form is the main thing to protect. `[DataMember]` sits on the properties and not on the fields, so the contract takes its member names and types from `State` and `RagStatus`. Both keep their names, their types, their public getter and setter, and their attribute. The fields that go away are private and carry no attribute, so `DataContractSerializer` never writes them. The backing fields that the compiler supplies carry no `[DataMember]` either, so nothing extra appears in the payload.

The values behave the same as well. Assigning -5 to `RagStatus` stores -5 in `ragStatus` today and reads back as -5, and the auto-property also gives -5, because neither form checks a range. Assigning null to `State` reads back as null in both forms. If neither member is ever assigned, `RagStatus` is 0 and `State` is null, since a field starts at its type's default whether I declare it or the compiler does. That also holds when the serializer creates the object without running the constructor. The remark on `RagStatus` about accepting any `Int16` value therefore stays correct.

The header comment does need a small correction, because it says that each property reads or writes its private field, and two properties will no longer have a field named in the class. I reword it to speak of a stored value, which is true of both forms. A useful test would round-trip a `CaseSummary` through `DataContractSerializer` with `State` set to "Open" and `RagStatus` set to -5, and check that both values survive. It should also check that the `State` and `RagStatus` elements keep their names, and that a new instance starts with null and 0.

@@ -1,7 +1,7 @@
 /*
  * Data contract carrying summary figures for a case: a job status, open and spent time periods,
  * counts of linked cases, milestones, notes, activities and documents, the owning process, a state
- * string and a short status code. Each property simply reads or writes its private field, with no
+ * string and a short status code. Each property simply reads or writes its stored value, with no
  * checks. Unlike the other classes here, it has no OnDeserializing hook, so Initialize runs only
  * through the constructor.
  */
@@ -211,45 +211,13 @@
 		}
 
 		[DataMember]
-		public string State
-		{
-			get
-			{
-
-				return this.state;
-
-			}
-
-			set
-			{
-
-				this.state = value;
-
-			}
-
-		}
+		public string State { get; set; }
 
 		/// <summary>
 		/// Stored as a short with no range check, so any Int16 value is accepted.
 		/// </summary>
 		[DataMember]
-		public short RagStatus
-		{
-			get
-			{
-
-				return this.ragStatus;
-
-			}
-
-			set
-			{
-
-				this.ragStatus = value;
-
-			}
-
-		}
+		public short RagStatus { get; set; }
 
 		#endregion
 
@@ -283,8 +251,6 @@
 		private int numberOfDocuments;
 		private ProcessIdentity processIdentity;
 		
-		private Int16	ragStatus;
-		private String	state;
 		#endregion 
 	}
 }
